The printed manual shows every screenshot only as its alt text, so the PDF loses the pictures that Help shows on screen. Print each image that exists under the manual folder as the picture itself. If the file is missing, keep printing the alt text so a broken reference never stops the export.

The PDF builder in `ManualPdf.Save` walks every block of every chapter. Headings and tables get their own layout, and anything else falls to the last branch, which prints `ManualDoc.TextOf(block)`. For a `ManualImage` that is just `i.Alt`, and the comment above the loop says so. A block read from `![Backup screen](img/backup.png)` therefore prints the words "Backup screen" and no picture. Help and the print path on screen already build the file from `doc.Root` and `image.RelativePath` with '/' turned into the platform separator. The PDF is the one copy that drops the figures.

I want that path logic on `ManualDoc` itself, so the PDF does not repeat it. I will add a small public method that takes an image block and returns the full path when the file exists, or null when it does not. Returning null instead of throwing lets the PDF fall back to the alt text, which is exactly what it prints today. A manual with a missing or mistyped image still exports. I am not changing `TextOf`: search should keep matching alt text, and the fallback still needs it.

In the loop I check for an image with an existing file first, ahead of the heading branch. Every other block keeps its present branch. An image whose file is missing falls through to the final `else` and prints its alt text as before. A tall screenshot scaled only to the page width could be taller than a whole page's content area, and QuestPDF would then fail the layout. So I cap the item's height and scale with `FitArea`, which keeps the whole picture inside that box, centred. The comment claiming images print as alt text becomes false and needs rewording.

For `![Backup screen](img/backup.png)` with `manual/img/backup.png` present, the PDF today prints "Backup screen". It will print the picture at no more than 300 points tall. With the file absent, both today and afterwards it prints "Backup screen". A test should pin down that the new method returns null for a block pointing at a missing file. It should also check that `ManualPdf.Save` still writes a file for a manual that contains both a present and a missing image.

@@ -144,6 +144,14 @@
         return hits;
     }
 
+    /// <summary>The file <paramref name="image"/> points at, with its '/' path taken from <see cref="Root"/>,
+    /// or null when there is no such file.</summary>
+    public string? ImageFile(ManualImage image)
+    {
+        var path = Path.Combine(Root, image.RelativePath.Replace('/', Path.DirectorySeparatorChar));
+        return File.Exists(path) ? path : null;
+    }
+
     /// <summary>
     /// Table cells are joined by spaces, headers first; any other block kind gives "", which a
     /// non-blank query never matches.
@@ -190,10 +198,13 @@
                 page.Content().Column(col =>
                 {
                     // Every chapter flows into one column with no break between chapters; an image
-                    // is printed as its alt text.
+                    // is printed as the picture, fitted within 300 points of height, or as its alt
+                    // text when its file is missing.
                     foreach (var block in doc.Chapters.SelectMany(c => c.Blocks))
                     {
-                        if (block is ManualHeading h)
+                        if (block is ManualImage image && doc.ImageFile(image) is { } file)
+                            col.Item().PaddingTop(6).MaxHeight(300).AlignCenter().Image(file).FitArea();
+                        else if (block is ManualHeading h)
                             col.Item().PaddingTop(h.Level == 1 ? 18 : 10).Text(h.Text).FontSize(h.Level == 1 ? 18 : 13).Bold();
                         else if (block is ManualTable table)
                             col.Item().PaddingTop(6).Table(t =>
